Callers that build SQLite WHERE clauses can already change how a property reference is written, but they have no say over functions. An application that registers its own SQL functions on the connection, or wants a standard function spelled differently, can only subclass the generator. Callers should be able to supply the SQL for chosen functions when they create the generator, including nested ones, and to reuse the normal rendering of the function or its operands. They also need an easy way to tell which custom function they have been given. Generators created as they are today must produce the same text.

The generator has one extension point for callers. Its constructor takes a version and an optional `propertyFormatter`, and a formatter that returns null leaves the property to the default quoting. Functions have nothing comparable. `VisitInternal` starts straight away by building a `ProcessParameter` for the formatter helper, and its summary describes two attempts through that helper followed by the base generator. At no point is the caller asked.

That matters because SQLite lets an application register functions on its own connection. The helper is handed an operator type, a version and operands, so it probably cannot know what such a function is called in a particular database. The same goes for a caller who wants a standard function written another way. The only way in today is to derive from the class and override `VisitInternal`, which is heavy for one function and inconsistent with how properties are handled.

I want to follow the convention the class already has: an optional delegate given at construction, where null means "not mine". It becomes a third constructor parameter with a null default, so calls with one or two arguments keep compiling. The connection code creates its generator with two nulls and will get a null `functionFormatter`, which means it goes directly to the existing rendering. A settable property would also work, but it would let the rendering change halfway through a generator's life, while both existing fields are readonly.

A function differs from a property in that it has operands, and those need rendering with the same version and the same formatters. A plain `Func<FunctionOperator, string>` would push callers into creating a second generator just to render an argument. So the delegate also receives a callback that turns a criteria operator into text. For ordinary operands that callback is simply `Process`, so property overrides and nested function overrides should both apply inside an overridden call.

The risky case is a formatter that wants to decorate the normal output and asks the callback for the very function it was given. If that went through `Process`, it would come back to `VisitInternal`, call the formatter again and never finish. I therefore compare by reference: when the requested operator is the one currently on offer, the callback returns the built-in rendering instead. `ReferenceEquals` is deliberate, because criteria operators overload `==` to build new criteria rather than compare them. A formatter that keeps constructing fresh function operators and rendering those could still loop, but that is a mistake in the formatter itself.

To make this possible the existing two-attempt logic needs its own method, `FormatBuiltInFunction`, with its summary kept because it still describes that logic exactly. `VisitInternal` becomes a short decision in front of it. The fallback to the base generator moves along with the rest, so a formatter asking for the normal text gets the full chain and not just the helper's part of it.

Custom functions need one more thing. They all share one of two operator types, with the function name held as a constant in the first operand, so without help every formatter would repeat the same unpacking. A static `GetCustomFunctionName`, next to the public quoting method, returns the name for both custom operator types and null for everything else. It also returns null if there are no operands or the first one is not a string constant, so a formatter can compare the result without checking anything beforehand.

Take a custom function named `Slug` with the property `Title` as its argument. Today it goes to the helper and then possibly to the base generator, and the caller cannot influence the result. With a formatter that recognises `Slug` and returns `slug(` plus the rendered second operand plus `)`, the new lines give `slug("Title")`, assuming no property formatter changes `Title`. If the formatter instead returns null, the function takes the same path as before. For a standard `Lower` over `Title`, a formatter can ask for the operator itself and append ` collate nocase`, which gives the built-in text followed by that suffix.

Two details follow from the design. Only null means "not mine", so an empty string is accepted as the rendering, just as it is for properties. And since the built-in path can render operands in its first attempt and again in its second, a formatter may be called more than once for the same nested function. It should therefore be free of side effects, and the constructor's documentation ought to say so.

Tests should pin down that a generator without the new argument gives the same text as one passed null for it, and that a formatter returning null changes nothing. They should cover an override at the top level and one nested inside a built-in function, and a formatter that wraps the built-in text, which must terminate. For the name lookup, both custom operator types, a standard function, and a custom operator with no operands are enough.

@@ -3,7 +3,9 @@
  * Constants, binary operators and functions are rendered by SqliteFormatterHelper using the SQLite
  * version passed in, and operands are rendered recursively through Process before they are
  * combined. Property references go first to an optional caller-supplied formatter and otherwise
- * become double-quoted identifiers.
+ * become double-quoted identifiers. Functions likewise go first to a second optional formatter,
+ * which can ask for the built-in text of the function or of any operand, and reach the helper only
+ * when that formatter declines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,24 @@
 
 public class SqliteWhereGenerator : BaseWhereGenerator, ICriteriaVisitor<string>
 {
+    private readonly Func<FunctionOperator, Func<CriteriaOperator, string>, string> functionFormatter;
     private readonly Func<OperandProperty, string> propertyFormatter;
     private readonly SqliteVersion version;
 
-    public SqliteWhereGenerator(SqliteVersion version, Func<OperandProperty, string> propertyFormatter = null)
+    /// <summary>
+    /// Both formatters are optional and return null for anything they do not want to handle. The
+    /// function formatter also receives a callback that renders a criteria operator to SQL. Passing
+    /// the function itself to that callback yields its built-in text. The function formatter can be
+    /// called more than once for the same function, so it should have no side effects.
+    /// </summary>
+    public SqliteWhereGenerator(
+        SqliteVersion version,
+        Func<OperandProperty, string> propertyFormatter = null,
+        Func<FunctionOperator, Func<CriteriaOperator, string>, string> functionFormatter = null)
     {
         this.version = version;
         this.propertyFormatter = propertyFormatter;
+        this.functionFormatter = functionFormatter;
     }
 
     string ICriteriaVisitor<string>.Visit(OperandValue theOperand)
@@ -42,11 +55,31 @@
     }
 
     /// <summary>
+    /// Offers the function to the caller-supplied formatter and uses the built-in rendering when
+    /// there is no formatter or it returns null.
+    /// </summary>
+    protected override string VisitInternal(FunctionOperator theOperator)
+    {
+        if (functionFormatter != null)
+        {
+            // Processing the offered function again would call the formatter without end, so a
+            // request for it is answered with the built-in text.
+            var res = functionFormatter(theOperator, operand => ReferenceEquals(operand, theOperator)
+                ? FormatBuiltInFunction(theOperator)
+                : Process(operand));
+            if (res != null)
+                return res;
+        }
+
+        return FormatBuiltInFunction(theOperator);
+    }
+
+    /// <summary>
     /// Makes two attempts. The first passes a callback so the helper can render operands itself,
     /// and the second passes every operand already rendered to a string. If both return null, the
     /// base generator handles the function.
     /// </summary>
-    protected override string VisitInternal(FunctionOperator theOperator)
+    private string FormatBuiltInFunction(FunctionOperator theOperator)
     {
         var processParameter = new ProcessParameter(obj => Process((CriteriaOperator)obj));
         var operatorType = theOperator.OperatorType;
@@ -89,4 +122,20 @@
             : $"\"{name.Replace("\"", "\"\"")}\"";
         return result;
     }
+
+    /// <summary>
+    /// Returns the name of a custom function, which is held as a constant in its first operand, or
+    /// null when the operator is not a custom function or carries no name.
+    /// </summary>
+    public static string GetCustomFunctionName(FunctionOperator theOperator)
+    {
+        if (theOperator.OperatorType != FunctionOperatorType.Custom
+            && theOperator.OperatorType != FunctionOperatorType.CustomNonDeterministic)
+            return null;
+
+        var operands = (theOperator.Operands as List<CriteriaOperator>)!;
+        if (operands.Count == 0)
+            return null;
+        return (operands[0] as OperandValue)?.Value as string;
+    }
 }
